An HTML text view can only be fully styled from a layout file. Link colour, highlight colour, underlining, text alignment and the two fonts are read from XML attributes and cannot be changed afterwards, so a view created in code is stuck with the built-in look, and a view from a layout cannot follow a state or theme change on screen. Make each of these settings readable and changeable from code at any time, with the displayed text updated at once and its HTML kept. Views that never use this must look and behave as they do today.

The view keeps these settings in private fields, and those fields have one source outside their initialisers: the attribute block in CommonInit. There the colours are read with GetColor and the alignment with GetInt, each passing the current field value as the fallback. That block is guarded by attributeSet != null, so when a view is built with only a Context, whose constructor passes null on, nothing is read and the built-in values stay for good.

That matters because views of this class really are built in code: the drop-down view creates one with just a Context and then hands it a label through UpdateText. Such a view gets links in #3478F6 and centred text, and the public surface offers nothing to alter either. The bold switch is already a property, which makes the gap look accidental: one link setting can be changed at runtime while its neighbours from the same attribute set cannot.

The need is the same for views that do come from a layout. The attributes are read once, during construction. If a screen wants links in a warning colour after a failed step, or no underline in a compact state, the only way today is a second layout or a second view. The fields could hold the new value perfectly well; there is simply no way in from outside.

The obvious shape is one property per setting, next to HasBoldText. I want getters as well as setters, because a caller that changes a colour for a while needs to read the old one to put it back. That gives six properties: LinkColor, LinkHighlightColor, HasUnderlinedLinks, HtmlAlignment, BoldFont and NormalFont. Together with the existing bold switch they cover what the layout attributes offer.

The names need some care, because the class derives from TextView. That base already has a HighlightColor and a Gravity of its own, and View has a TextAlignment. Reusing one of those names would hide the inherited member, and a caller holding the view as a TextView would then reach a different property from one holding it as a TextViewHTML. LinkHighlightColor and HtmlAlignment avoid that. HasUnderlinedLinks follows the wording of HasBoldText.

For the setter body I see two routes. One is to store the value, push that single setting into the parser and reapply, with a null check on the parser around it. The other is to store the value and call Initialize. Its comment already says that later calls keep the existing parser and its HTML and only reapply the settings, which is exactly what a style change needs.

I prefer Initialize. The fields stay the only source of truth, the parser cannot drift away from them, and six setters do not each carry their own copy of the push-and-apply steps. The cost is that a colour change also hands over settings that did not change. Those are plain assignments as far as I can tell, and rebuilding the spans is probably the larger part of the work in either route.

A concrete case: a view is created with only a Context and then gets the text "See <a href='x'>terms</a>" through UpdateText. Under the present code the link colour is #3478F6, and there is no member with which to ask for red. With the new property, assigning Color.Red to LinkColor stores red in _linkColor, Initialize finds a parser already there, so it does not build one from Text, and the same HTML is shown again with a red link. Reading LinkColor afterwards gives red.

A second case is the alignment. If the layout leaves textAlignment out, GetInt falls back to the current _textAlignment, which is Center. Setting HtmlAlignment to GravityFlags.Start replaces that value and reapplies, and a later UpdateText keeps it, because the header describes the settings as living in the parser while UpdateText changes the HTML. If the layout does give a value, the property starts from that value and can still be overridden.

The point I most want to be sure of is that the HTML survives. Initialize creates a parser only when _themedHtmlParser is null, and that is the only moment at which Text is read as raw HTML. Once a view is constructed the parser exists, so a setter never feeds the already rendered, tag-free text back in. Were it to do so, the links would vanish on the first colour change, so this is the thing a test has to guard first.

The html option is separate. Initialize does not pass it to the parser, so a style change neither sets nor resets it: whatever the parser holds stays. I leave that as it is, since starting to push the option would alter how existing views are laid out, and nobody asks for that here. A line in the Initialize comment records it, because the method now has more reasons to run.

Fonts can be null. That is the normal state when no attribute is given, or when a name is unknown and the catch leaves the font unset, so the parser already has to cope with null. The setters therefore accept null and simply mean no font of that kind. This also gives a way out when the resource lookup fails: code can supply a Typeface it loaded in some other way.

Each assignment rebuilds the text, so setting four properties in a row rebuilds it four times. For short labels I accept that, as HasBoldText works in the same manner, and some batching device would be more machinery than the need justifies. A further effect worth knowing is that a LinkClicked handler subscribed after the text was applied takes effect at the next apply, and any of these setters now counts as one. Handlers attached earlier stay with the same parser.

Tests should build a view from a Context alone, give it HTML with one link, set each property and check three things: the getter returns the new value, the link span is still there, and the rendered text is unchanged. One more should set the colour, call UpdateText with other HTML and find the colour kept, and one should set HtmlOption first and check that a colour change leaves it alone. The comments on the link colour default, on the fonts, on the alignment and at the top of the class all describe the attributes as the last word, so they need to mention the setters too.

@@ -2,7 +2,9 @@
  * A TextView that renders its text as HTML through a ThemedHtmlParser. The XML constructor reads
  * styling attributes into fields in CommonInit. Initialize then builds the parser from the current
  * Text, pushes every setting into it and applies the result. The HasBoldText and HtmlOption
- * setters, and UpdateText, change the parser and rebuild the displayed spans. The LinkClicked
+ * setters, and UpdateText, change the parser and rebuild the displayed spans. The setters for
+ * link colour, highlight colour, underlining, alignment and fonts store the value and call
+ * Initialize again, so a view built in code can be styled like one from XML. The LinkClicked
  * event forwards to the parser. A handler subscribed after text was applied takes effect only at
  * the next apply, for example through UpdateText.
  */
@@ -23,7 +25,8 @@
         private ThemedHtmlParser _themedHtmlParser;
         private Color _highlightColor = Color.Transparent;
         /// <summary>
-        /// Default link colour, replaced by the linkColor attribute when it is present.
+        /// Default link colour, replaced by the linkColor attribute when it is present and by the
+        /// LinkColor setter at any later time.
         /// </summary>
         private Color _linkColor = Color.ParseColor("#3478F6");
         private bool _boldLinks;
@@ -39,6 +42,46 @@
             remove => _themedHtmlParser.LinkClicked -= value;
         }
 
+        /// <summary>
+        /// Colour of the links. Setting it rebuilds the displayed text from the current HTML.
+        /// </summary>
+        public Color LinkColor
+        {
+            get => _linkColor;
+            set
+            {
+                _linkColor = value;
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Highlight colour used by the parser, transparent by default. It is named apart from the
+        /// HighlightColor that TextView itself has.
+        /// </summary>
+        public Color LinkHighlightColor
+        {
+            get => _highlightColor;
+            set
+            {
+                _highlightColor = value;
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Whether links are underlined, which they are by default.
+        /// </summary>
+        public bool HasUnderlinedLinks
+        {
+            get => _underlineLinks;
+            set
+            {
+                _underlineLinks = value;
+                Initialize();
+            }
+        }
+
         public bool HasBoldText
         {
             get => _boldLinks;
@@ -71,6 +114,45 @@
             }
         }
 
+        /// <summary>
+        /// Alignment of the rendered text, Center by default.
+        /// </summary>
+        public GravityFlags HtmlAlignment
+        {
+            get => _textAlignment;
+            set
+            {
+                _textAlignment = value;
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Bold font given to the parser. Null means that no bold font is set.
+        /// </summary>
+        public Typeface BoldFont
+        {
+            get => _boldFont;
+            set
+            {
+                _boldFont = value;
+                Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Normal font given to the parser. Null means that no normal font is set.
+        /// </summary>
+        public Typeface NormalFont
+        {
+            get => _normalFont;
+            set
+            {
+                _normalFont = value;
+                Initialize();
+            }
+        }
+
         public TextViewHTML(Context context) : this(context, null)
         {
         }
@@ -83,7 +165,7 @@
 
         /// <summary>
         /// Fonts are given as font resource names. An unknown name gives identifier 0, GetFont then
-        /// throws, and the catch leaves that font null.
+        /// throws, and the catch leaves that font null until BoldFont or NormalFont is set in code.
         /// </summary>
         private void CommonInit(Context context, IAttributeSet attributeSet = null)
         {
@@ -96,7 +178,7 @@
                 _highlightColor = attributes.GetColor(Resource.Styleable.TextViewHTML_highlightColor, (int)_highlightColor);
                 _linkColor = attributes.GetColor(Resource.Styleable.TextViewHTML_linkColor, (int)_linkColor);
                 // Stored as gravity flags read from an int. When the attribute is absent the
-                // default is Center.
+                // default is Center. HtmlAlignment can replace either one later.
                 _textAlignment = (GravityFlags)attributes.GetInt(Resource.Styleable.TextViewHTML_textAlignment, (int)_textAlignment);
                 _underlineLinks = attributes.GetBoolean(Resource.Styleable.TextViewHTML_underlineLinks, _underlineLinks);
 
@@ -124,7 +206,8 @@
         {
             // On the first call the current Text, such as android:text from XML, becomes the raw
             // HTML. Later calls keep the existing parser and its HTML and only reapply the
-            // settings.
+            // settings, which is how the style setters bring a new value on screen. The html
+            // option held by the parser is left as it is.
             if (_themedHtmlParser == null)
                 _themedHtmlParser = new ThemedHtmlParser(Text);
 
